Chart axis objects hand out a stored number or date even when a flag on the same object says that value is automatic, or that the crossing sits at the maximum. A reader who forgets the flag takes a meaningless 0 or an empty date for a real setting. Code using an axis should be able to ask for the category limits, category steps, base unit and cross date, the category crossing, and the value axis limits, increments and crossing, and get nothing back when a flag overrides them. Existing properties must keep returning what they return today.

The axis classes here are plain holders. A value sits in one field, the flag that says whether it counts sits in another, and the comment on the options class says outright that nothing ties a value to its IsAuto flag. That is honest, but it leaves the pairing to every reader, who has to know which flag goes with which value and remember to test it first.

The cost of forgetting is quiet. CrossDate returns the stored DateTime unchanged, and Cross returns the stored double, whatever the flags say. Neither getter throws or hints that its result is not in use. A stored 0 that means nothing looks exactly like a 0 that someone chose, and the reader goes on to draw an axis with it.

The charting code already deals with this by hand: it tests IsAutoMin on the value format before it handles the minimum. So the need is real, and the rule is one that these classes can state themselves. I want one read that answers the question most readers have, which is whether there is a fixed value and, if so, what it is.

A nullable result fits that question. An int, a double or a DateTime has no spare value to mean absent, since 0 and the default date are both possible contents, while null cannot be mistaken for either. So I add read-only properties beside the stored ones, each named with the prefix Fixed and returning int?, double? or DateTime?.

I considered making the present getters themselves depend on the flags, and rejected it. Their types would have to become nullable, which breaks callers, or they would have to return some substitute number, which is the same ambiguity again. Some readers may also want the raw number despite the flag. The plain properties therefore stay exactly as they are.

Clearing the value when its flag is set is the other tempting route, and it is worse. The result would depend on the order in which the setters run, and the file reader fills these objects one property at a time from record fields such as MajorCategory. Working the answer out in the getter avoids that: it looks at both fields at the moment of the call, so either may be assigned first.

On the options class the pairs follow the names. FixedCategoryMax goes with IsAutoMax, FixedCategoryMin with IsAutoMin, FixedMajorCategory with IsAutoMajor and FixedMinorCategory with IsAutoMinor. FixedBaseUnit follows IsAutoBase and FixedCrossDate follows IsAutoCross. MinorUnit gets no counterpart, and neither does MajorUnit: they probably only say what the matching step is counted in, and I would rather not pin them to a flag on a guess.

The value axis has the same four pairs for its limits and increments, and then a crossing that needs more care. Two flags can put the stored number out of use there: IsAutoCross, and IsMaxCross, which places the crossing at the axis maximum. FixedCross gives null if either is set. Testing only the automatic flag would leave the same trap open in the second case.

The category block has a crossing too, but its only flag that bears on that number is IsMaxCross. FixedCategoryCross therefore checks that one alone. The label and tick frequencies have no automatic flag to consult, so they stay as they are.

Take a value axis with Cross stored as 5.0 and IsAutoCross true. Today the only number on offer is Cross, which gives 5.0, and the caller must notice the flag. Afterwards Cross still gives 5.0 while FixedCross gives null. With both crossing flags false, both give 5.0. With IsAutoCross false and IsMaxCross true, FixedCross is null again, and Cross is still 5.0.

For a date axis, suppose CrossDate holds 1 March 2005. With IsAutoCross false, FixedCrossDate returns that date; with the flag true it returns null, and CrossDate returns 1 March 2005 both times. One limit remains: if no date was ever assigned and the flag is false, FixedCrossDate returns the default DateTime. The flag is all the object knows, and recording whether each setter ran would be a separate feature.

The same holds for numbers on an object nobody has filled. A bool field starts as false, so no setting counts as automatic and FixedCategoryMax gives 0, not null. I think that is right, because null should mean that a flag overrides the value and nothing else. Nor do the new properties check ranges or convert anything: a number that counts comes back just as it was stored, on a logarithmic axis as well.

Two comments need attention. The one on the options class says that nothing ties a value to its flag, which stops being true, so it has to explain that the setters still leave the two independent and that the Fixed properties read them together. The file header should also mention the prefix, since it is the summary people read first. The conditional expressions need the cast on null, because null and a plain int or double have no common type by themselves.

Tests should pin each pair separately, because the likely slip is a crossed flag, such as the minimum consulting IsAutoMax. For each property I would store a distinctive non-zero value, set only its own flag and expect null, then set every other flag and expect the value back. The value axis crossing needs all four combinations of its two flags. Each case should also assert that the plain property is unchanged. The setters are internal, so such tests need access to the assembly's internals.

@@ -4,7 +4,8 @@
  * XLChartAxisOptions holds integer limits and units, a cross date and an IsAuto flag for each.
  * XLChartAxisCategory holds crossing, label and tick frequencies and three flags. XLChartAxisValue
  * holds doubles for limits, increments and crossing, with matching flags. Constructors and setters
- * are internal, so only the assembly creates and fills these objects.
+ * are internal, so only the assembly creates and fills these objects. Read-only properties whose
+ * names start with Fixed give a stored value, or null when a flag says that value is not in use.
  */
 using System;
 
@@ -109,7 +110,8 @@
     }
     /// <summary>
     /// Values and flags are stored as given. Nothing here checks that a minimum is below its
-    /// maximum or ties a value to its IsAuto flag.
+    /// maximum. Setting an IsAuto flag leaves the value it governs untouched; the Fixed properties
+    /// read the two together and give null while the flag is set.
     /// </summary>
     public class XLChartAxisOptions
     {
@@ -176,6 +178,34 @@
             get { return _minorUnit; }
             internal set { _minorUnit = value; }
         }
+        /// <summary>
+        /// The stored CategoryMax, or null while IsAutoMax is set.
+        /// </summary>
+        public int? FixedCategoryMax
+        {
+            get { return _isAutoMax ? (int?)null : _categoryMax; }
+        }
+        /// <summary>
+        /// The stored CategoryMin, or null while IsAutoMin is set.
+        /// </summary>
+        public int? FixedCategoryMin
+        {
+            get { return _isAutoMin ? (int?)null : _categoryMin; }
+        }
+        /// <summary>
+        /// The stored MajorCategory, or null while IsAutoMajor is set.
+        /// </summary>
+        public int? FixedMajorCategory
+        {
+            get { return _isAutoMajor ? (int?)null : _majorCategory; }
+        }
+        /// <summary>
+        /// The stored MinorCategory, or null while IsAutoMinor is set.
+        /// </summary>
+        public int? FixedMinorCategory
+        {
+            get { return _isAutoMinor ? (int?)null : _minorCategory; }
+        }
         public int BaseUnit
         {
             get { return _baseUnit; }
@@ -188,6 +218,21 @@
         {
             get { return _crossDate; }
             internal set { _crossDate = value; }
+        }
+        /// <summary>
+        /// The stored BaseUnit, or null while IsAutoBase is set.
+        /// </summary>
+        public int? FixedBaseUnit
+        {
+            get { return _isAutoBase ? (int?)null : _baseUnit; }
+        }
+        /// <summary>
+        /// The stored CrossDate, or null while IsAutoCross is set. A date that was never assigned
+        /// still comes back as default(DateTime) when the flag is false.
+        /// </summary>
+        public DateTime? FixedCrossDate
+        {
+            get { return _isAutoCross ? (DateTime?)null : _crossDate; }
         }
         public bool IsAutoMin
         {
@@ -258,6 +303,13 @@
         {
             get { return _categoryCross; }
             internal set { _categoryCross = value; }
+        }
+        /// <summary>
+        /// The stored CategoryCross, or null while IsMaxCross puts the crossing at the maximum.
+        /// </summary>
+        public int? FixedCategoryCross
+        {
+            get { return _isMaxCross ? (int?)null : _categoryCross; }
         }
         public int LabelFrequency
         {
@@ -344,6 +396,42 @@
             get { return _cross; }
             internal set { _cross = value; }
         }
+        /// <summary>
+        /// The stored Max, or null while IsAutoMax is set.
+        /// </summary>
+        public double? FixedMax
+        {
+            get { return _isAutoMax ? (double?)null : _max; }
+        }
+        /// <summary>
+        /// The stored Min, or null while IsAutoMin is set.
+        /// </summary>
+        public double? FixedMin
+        {
+            get { return _isAutoMin ? (double?)null : _min; }
+        }
+        /// <summary>
+        /// The stored MajorInc, or null while IsAutoMajor is set.
+        /// </summary>
+        public double? FixedMajorInc
+        {
+            get { return _isAutoMajor ? (double?)null : _majorInc; }
+        }
+        /// <summary>
+        /// The stored MinorInc, or null while IsAutoMinor is set.
+        /// </summary>
+        public double? FixedMinorInc
+        {
+            get { return _isAutoMinor ? (double?)null : _minorInc; }
+        }
+        /// <summary>
+        /// The stored Cross, or null while IsAutoCross or IsMaxCross is set. Either flag means the
+        /// crossing point is not taken from the number; IsMaxCross tells the two cases apart.
+        /// </summary>
+        public double? FixedCross
+        {
+            get { return _isAutoCross || _isMaxCross ? (double?)null : _cross; }
+        }
         public bool IsAutoCross
         {
             get { return _isAutoCross; }
